When an animal clings to a wall or ceiling and is told to fall, the fall ends at the first collision with anything, including the surface it has just let go of. The fall button and the long jump can therefore fail to get the animal clear. Letting go of a steep surface should carry the animal away from it, and brushing that same surface should not end the fall for a short, tunable moment. Floors and other walls must still catch it at once. Letting go on gentle ground, and losing the surface by accident, should behave as now.

The weak spot is how a fall ends. AnimalOnCollisionStay receives the collision, but never looks at it: any contact sets falling to false and stops the running coroutine. That is right for a floor. It is wrong for the wall the animal was holding a moment earlier, because that wall is the likeliest thing for it to touch first.

The motion at the moment of letting go makes this worse. While crawling, Move subtracts the animal's own up from totalVelocity, which is one unit of speed into the surface to keep it pressed there. The rigidbody presumably still carries that speed when a fall starts, since FallOff only starts the coroutine and does nothing about velocity. So the animal begins its fall while heading back into the wall.

Take a wall whose normal is (1, 0, 0), with the animal crawling straight up it at speed 2. The crawl part is (0, 2, 0), and subtracting the animal's up gives (-1, 2, 0). Under the present lines that is the speed the fall begins with. The first touch on the wall reports a normal near (1, 0, 0), falling becomes false, and crawling can resume on the surface the player asked to leave.

Two things are needed, and neither is enough alone. Pushing away without ignoring contacts still fails if the body is touching the wall on the next physics step. Ignoring contacts without pushing leaves the animal rubbing down the wall until the ignoring runs out, and then it is caught again. So FallOff does both: it gives the animal speed away from the surface and opens a short window in which that surface cannot end the fall.

The push sets a minimum speed, not an impulse. PushOff measures how fast the body already moves along the left normal and tops that up to pushOffSpeed, 1.5 by default. In the example the away speed is -1, so 2.5 along the normal is added and the velocity becomes (1.5, 2, 0). The climbing part is untouched, and gravity can deal with it. A body already leaving at 3 gets nothing extra, which matters for a jump that has its own momentum.

To push in the right direction and recognise the surface later, I need to know which surface was held. The animal's up vector is tempting, but LerpRotate blends toward the normal, so up lags behind during a turn. The normal passed into LerpRotate is the exact value, so I remember that as gripNormal. It starts as world up, which stands for nothing steep being held.

I considered the simpler rule that only flat ground may end a fall. It would stop the animal from catching a second wall after a jump, which works today and is probably half the fun of an animal that crawls anywhere. I also considered comparing colliders, but a level may well use one mesh for floor and walls together, and then the floor would be ignored along with the wall. Comparing contact normals handles both situations.

The contact test therefore asks whether every contact in the collision lies within sameSurfaceAngle, 30 degrees by default, of the left normal. With (1, 0, 0) left behind, a floor normal of (0, 1, 0) is 90 degrees away and ends the fall immediately. The opposite wall at (-1, 0, 0) is 180 degrees away and also catches. A bump on the same wall tilted by 20 degrees is still treated as that wall. If one collision holds both a wall and a floor contact, the floor contact decides.

The window has to close, or an animal wedged against a wall could fall forever. After regripDelay, half a second by default, any contact counts again, so a long fall beside the same wall can still be caught. Ending the fall also clears the window. Otherwise a quick landing followed by an accidental slip within that half second would inherit a rule meant for the earlier fall.

Not every fall is chosen. SideRaycasts also calls FallOff when its fan of rays finds nothing, and there the animal has lost its footing, perhaps only for an instant at an outer corner. Pushing it away and refusing the wall would turn a brief miss into a real drop. That path should start the plain fall, with no push and no window, so any contact catches it as before. The split is between letting go and losing hold, and FallOff keeps its name and signature for the first.

What counts as steep already has an answer in the class: fallOffButtonShowAngle, 45 by default, decides when the button appears. Using the same threshold means the push applies where the button is offered. On a 30 degree slope FallOff starts exactly the fall it starts today, with no push and nothing ignored. A second angle setting would only let the two drift apart.

LongJumpAbility fetches this ability and calls FallOff without arguments, so the call still compiles and still starts a fall. What differs is a jump taken from a steep surface while this ability still holds it: if it is not already leaving at pushOffSpeed it gets topped up, and landing back on that same surface is refused for up to half a second. That follows from the request. A jump from the ground, or one that reaches another wall, keeps its present result.

Stale memory needs care. If the ability is deactivated on a wall and the animal later stands on flat ground under some other ability, a remembered wall normal would shove it sideways on the next FallOff. OnDeactivate therefore resets the normal to world up, and so does the start of every fall, since nothing is held in the air. Animals moved through cc skip the push, because their motion is passed to that component and not kept on the rigidbody. They still get the contact window.

A test should pin the wall example: speed (1.5, 2, 0) after FallOff from (-1, 2, 0), and the fall still running when the only contact normal is (1, 0, 0) inside the window. The same contact after the window, a floor contact inside it, and an opposite wall inside it should each end the fall. FallOff on a 30 degree slope should leave velocity alone, and a fall started by the rays finding nothing should end on the first contact with the old wall. The defaults for push and delay probably want a check by feel against the heavier animals.

@@ -3,7 +3,8 @@
  * the capsule's front end, or its rear when backing up, and acts as the probe for casts. Each Move
  * drains endurance and sphere-casts ahead, then down, then fans rays from down toward behind,
  * turning the animal to the hit normal. When nothing is hit, the animal falls off until a
- * collision ends the fall.
+ * collision ends the fall. Letting go of a steep surface through FallOff also pushes the animal
+ * away from it, and for a moment contact with that surface does not end the fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	public float enduranceDecrease = 1f;
 	public float fallOffButtonShowAngle = 45;
 	public GameObject buttonFall;
+	// Lowest speed away from a steep surface that the animal has after letting go of it.
+	public float pushOffSpeed = 1.5f;
+	// Seconds during which the surface just let go of cannot end the fall.
+	public float regripDelay = 0.5f;
+	// Contacts whose normal is within this angle of the left surface's normal belong to it.
+	public float sameSurfaceAngle = 30;
+
+	// Normal of the surface being crawled on, or world up while there is none.
+	private Vector3 gripNormal = Vector3.up;
+	// Normal of the steep surface let go of last, and the time until which it is ignored.
+	private Vector3 leftNormal;
+	private float ignoreLeftUntil;
 	
 	bool falling;
 	Coroutine fallCoroutine;
@@ -63,6 +76,8 @@
 	{
 		base.OnDeactivate();
 		animal.collisionCheckers.Remove(this);
+		// The animal may move elsewhere before the next FallOff, so the old surface is forgotten.
+		gripNormal = Vector3.up;
 	}
 
 	protected override void Move()
@@ -115,7 +130,7 @@
 		animal.animalTransform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
 		// Gravity is off while crawling, so one unit along the animal's own down keeps it pressed
-		// to the surface.
+		// to the surface. A rigidbody keeps this speed when a fall starts, so PushOff cancels it.
 		totalVelocity -= animal.animalTransform.up;
 
 		if (animal.cc != null)
@@ -152,12 +167,16 @@
 		}
 		else
 		{
-			FallOff();
+			// The surface was lost, not let go of, so any contact may catch the animal again.
+			StartFall();
 		}
 	}
 
 	private void LerpRotate(Vector3 normal, float speed)
 	{
+		// The animal's own up lags behind while it turns, so the exact normal is remembered.
+		gripNormal = normal;
+
 		speed *= speedMultiplier * moveSpeed;
 		// Vector3.Lerp clamps its factor to 1, so a large speed snaps straight to the target.
 		var targetUp = Vector3.Lerp(animal.animalTransform.up, normal, Time.deltaTime * speed);
@@ -174,17 +193,68 @@
 		}
 	}
 
+	// Lets go of the current surface on purpose.
 	public void FallOff()
 	{
-		if (!falling)
-			fallCoroutine = StartCoroutine(FallCoroutine());
+		if (falling) return;
+
+		// On gentle ground there is nothing to get clear of. The limit is the one that shows the
+		// fall button.
+		if (Vector3.Angle(gripNormal, Vector3.up) > fallOffButtonShowAngle)
+		{
+			leftNormal = gripNormal;
+			ignoreLeftUntil = Time.time + regripDelay;
+			PushOff();
+		}
+
+		StartFall();
+	}
+
+	private void PushOff()
+	{
+		// A character controller is moved step by step and keeps no speed on the rigidbody.
+		if (animal.cc != null) return;
+
+		var velocity = animal.rb.velocity;
+		var awaySpeed = Vector3.Dot(velocity, leftNormal);
+
+		// Only the missing part is added. With pushOffSpeed 1.5, an animal pressed to the wall at 1
+		// gains 2.5, and one already leaving at 3 gains nothing.
+		if (awaySpeed < pushOffSpeed)
+			animal.rb.velocity = velocity + leftNormal * (pushOffSpeed - awaySpeed);
+	}
+
+	private void StartFall()
+	{
+		// Nothing is held in the air.
+		gripNormal = Vector3.up;
+		fallCoroutine = StartCoroutine(FallCoroutine());
+	}
+
+	private bool TouchesOnlyLeftSurface(Collision col)
+	{
+		if (Time.time >= ignoreLeftUntil) return false;
+
+		// One collider can hold both the wall and the floor, so every contact is checked.
+		for (var i = 0; i < col.contactCount; i++)
+		{
+			if (Vector3.Angle(col.GetContact(i).normal, leftNormal) > sameSurfaceAngle)
+				return false;
+		}
+
+		return true;
 	}
 
 	public override void AnimalOnCollisionStay(Collision col)
 	{
+		// Brushing the surface just let go of must not cancel the fall.
+		if (falling && TouchesOnlyLeftSurface(col)) return;
+
 		// A stopped coroutine never reaches its own gravity reset, so gravity is turned off here
 		// instead.
 		falling = false;
+		// The next fall must not inherit what is left of this one's delay.
+		ignoreLeftUntil = 0;
 
 		if (fallCoroutine != null)
 			StopCoroutine(fallCoroutine);
